StoreOrderAsync postpones its write by half a second, and each newer call for the same order starts that wait again. An order updated more often than that is not written until the updates stop, so a crash during a long busy spell loses everything since the spell began.

Limit how long a continuous run of updates can hold back a save: five seconds by default, adjustable through a MaxStoreDelay property on ModelRepository, with null meaning no limit. Short bursts should still end in one save. A slow save must also no longer fail because a newer save of that order finished first.

StoreOrderAsync is a plain trailing debounce. It looks up the token source registered for the order key, cancels it, registers its own, waits 500 ms and only then opens a session. A call that is overtaken during the wait ends as cancelled and writes nothing. For a short burst that is what we want: one write, carrying the last order passed.

The weakness is that nothing bounds the chain. Each call knows about the one before it only as something to cancel, and no record exists of when the run of calls began. If the gap between calls stays under 500 ms, every call is cancelled by its successor and storage sees nothing until the run ends. The memory copy is current, but the stored copy can be arbitrarily old, and the stored copy is what the reload after a restart works from.

Take an order stored every 100 ms for twenty seconds. Under the present lines the first call is cancelled at 100 ms, the second at 200 ms, and so on; the only write starts about half a second after the final call, so around 20.5 seconds in. A process that dies at second 19 has written none of it.

What I want is a second limit measured from the first postponed call. The wait becomes the smaller of 500 ms and whatever is left of the limit, never below zero. With the same order and a limit of five seconds, the call at 4.5 seconds still gets about 500 ms, the call at 4.9 seconds gets about 100 ms, and by roughly 5.0 seconds either that call's wait has run out or a newer call takes over with nothing left to wait. One of them writes, and the next call opens a fresh run with its own five seconds.

A short burst is untouched by this. With calls at 0, 100 and 200 ms, the third call sees about 4.8 seconds remaining, which is more than 500 ms, so it waits the full half second and writes at about 700 ms, just as it does now. The first two still end as cancelled.

To carry the start of the run from call to call, the dictionary has to hold more than a token source. I replace its value with a small private PendingStore that pairs the token source with a running Stopwatch. A call that overtakes another takes over the same stopwatch; a call that finds nobody waiting starts a new one. I prefer a stopwatch to comparing DateTime.UtcNow values, because a system clock that is set back in the middle of a run would stretch the limit by that amount.

I considered a periodic background flush that writes whatever is pending. It would bound the delay as well, but it brings a timer with its own lifetime and a second path that writes orders. The other simple choice, writing on the first call and then suppressing the rest, would change when short bursts are written and could drop the last update unless a trailing write were kept too. Shortening the wait keeps one path and one meaning for the call.

The point at which an entry leaves the dictionary matters more now. At present it is removed after SaveChangesAsync. If it stayed that long, a call arriving during a slow save would inherit the old stopwatch, find its limit used up and write immediately beside the save still running. If the save threw, the entry would linger and the next run would begin with its time already spent. So the entry has to be claimed and removed before the session is opened. Cancelling after that point has no effect today either, since the token is not passed to the session calls.

That move also removes a real fault in the cleanup. The present code reads the dictionary with the indexer when it compares the entry with its own source. Suppose call A is in a slow save, call B registers, waits, saves and removes its entry, and then A finishes. The key is gone, so the indexer throws KeyNotFoundException and A reports failure although its order was written. With the claim made up front there is no lookup after the save at all.

The claim also has to decide the race between a wait that has just ended and a newer call. Today the lookup and the registration sit in two separate locks, so two simultaneous calls can both see the same predecessor, and the one whose entry is overwritten is never cancelled; both then write. I do the lookup, the delay calculation and the registration under one lock, and the claim checks under that lock that the entry is still its own. If it is not, the call throws OperationCanceledException, so an overtaken call still ends as cancelled, as ThrowIfCancellationRequested makes it now.

The cancellation itself stays outside the lock. Cancelling a token can run the overtaken call's continuation on the cancelling thread, and I do not want a caller's code running while the dictionary is held. The short gap between registering and cancelling is harmless, because an overtaken call that slips through its wait in that gap fails the claim.

For the option, MaxStoreDelay is a nullable TimeSpan that starts at five seconds. Null restores the unlimited postponement for a host that prefers it, and zero makes every call write without waiting. A negative value has no sensible reading, so the setter rejects it with ArgumentOutOfRangeException. A limit under 500 ms also shortens the ordinary wait, which follows from its meaning. The limit is on by default because consumers probably receive the repository through its exported interface, where the property is not declared, and they should get the protection without setting anything.

Callers can notice two things beyond the property. In a long run some calls now complete after writing where all but the last used to be cancelled, and storage gets roughly one write per five seconds instead of one at the end. Also, a call whose wait is zero probably goes straight on to open its session on the calling thread; by default that happens only once a run has used up its limit. The guarantee concerns when a save starts, so timer slack and the duration of the save come on top.

A test should use a small limit, such as one second, with a fake persistence that records saves. Storing one key every 100 ms for three seconds should give at least two saves before the calls stop, while the same run with null should give none until they stop. Three quick calls should still give one save of the last order, with the first two cancelled. A further case should block the first save, let a second call complete, then release the first and check that it ends without an exception. A final one should let a save throw and check that the next call waits the normal half second. The comments that promise a single save per burst, or mention the old dictionary, need to follow the new behaviour.

@@ -2,13 +2,15 @@
  * Holds orders in memory, keyed by order key and guarded by one lock, and mirrors them to a
  * document store reached through the imported Persistence service. Reads and creation work only on
  * the dictionary. StoreOrderAsync debounces writes per order, so a burst of stores for one key
- * ends in a single save of the last order passed. ReCreateOrdersOnRestart reloads stored orders
+ * ends in a single save of the last order passed; a burst that outlasts MaxStoreDelay is also
+ * saved along the way. ReCreateOrdersOnRestart reloads stored orders
  * into memory, and PurgeOrdersOlderThan removes old orders from memory first and then deletes them
  * from storage in batches.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,18 +26,46 @@
     public class ModelRepository : IModelRepository
     {
         /// <summary>
-        /// Guards _orders; _cancellationTokens is locked on itself instead.
+        /// Guards _orders; _pendingStores is locked on itself instead.
         /// </summary>
         private readonly object _mutex = new object();
 
         private readonly Dictionary<string, OrderModel> _orders = new Dictionary<string, OrderModel>();
 
         /// <summary>
-        /// Per order key, the token source of the pending StoreOrderAsync call, used to cancel an
-        /// earlier delayed save when a newer one arrives.
-        /// </summary>
-        private readonly Dictionary<string, CancellationTokenSource> _cancellationTokens =
-            new Dictionary<string, CancellationTokenSource>();
+        /// Wait before a save, started again by each newer call for the same order.
+        /// </summary>
+        private const int StoreDelayMilliseconds = 500;
+
+        /// <summary>
+        /// Per order key, the StoreOrderAsync call that is still waiting to write, used to cancel
+        /// it when a newer one arrives. An entry is removed just before its save starts.
+        /// </summary>
+        private readonly Dictionary<string, PendingStore> _pendingStores =
+            new Dictionary<string, PendingStore>();
+
+        /// <summary>
+        /// Backs MaxStoreDelay; guarded by the lock on _pendingStores.
+        /// </summary>
+        private TimeSpan? _maxStoreDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// A StoreOrderAsync call that has not started writing yet.
+        /// </summary>
+        private sealed class PendingStore
+        {
+            public readonly CancellationTokenSource Cancellation = new CancellationTokenSource();
+
+            /// <summary>
+            /// Runs since the first call of the burst; handed on from each call to the next.
+            /// </summary>
+            public readonly Stopwatch Waiting;
+
+            public PendingStore(Stopwatch waiting)
+            {
+                Waiting = waiting;
+            }
+        }
 
         public ModelRepository()
         {
@@ -48,6 +78,33 @@
 
         [Import]
         public IPersistence Persistence { get; set; }
+
+        /// <summary>
+        /// Longest time that a continuous burst of StoreOrderAsync calls for one order can hold
+        /// back a save, counted from the first call of the burst. Null sets no limit; zero writes
+        /// on every call.
+        /// </summary>
+        public TimeSpan? MaxStoreDelay
+        {
+            get
+            {
+                lock (_pendingStores)
+                {
+                    return _maxStoreDelay;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxStoreDelay must not be negative.");
+                }
+                lock (_pendingStores)
+                {
+                    _maxStoreDelay = value;
+                }
+            }
+        }
 
         public Dictionary<string, OrderModel> Orders
         {
@@ -105,49 +162,68 @@
         public async Task StoreOrderAsync(OrderModel order)
         {
                 
-            CancellationTokenSource cts = null;
             var orderKey = order.OrderKey;
-            // Any earlier pending call for this key is cancelled, so only the newest order gets
-            // written.
-            lock (_cancellationTokens)
-            {
-                _cancellationTokens.TryGetValue(orderKey, out cts);
-            }
-
-            if (cts != null)
-            {
-                cts.Cancel();
-            }
-                    
-            cts = new CancellationTokenSource();
-            lock (_cancellationTokens)
-            {
-                _cancellationTokens[orderKey] = cts;
-            }
-
-            var token = cts.Token;
-                
-            // Waits 500 ms. A newer call for the same key cancels this token during that time and
-            // ends this call without writing. The check below also catches a cancel that lands
-            // just after the wait.
-            await TaskEx.Delay(500, token);
-            token.ThrowIfCancellationRequested();
+            int delay;
+            // Any earlier call still waiting for this key is cancelled, so only the newest order
+            // gets written.
+            var pending = RegisterPendingStore(orderKey, out delay);
+
+            // Waits 500 ms, or less when the burst is about to reach MaxStoreDelay. A newer call
+            // for the same key cancels the wait and ends this call without writing. The claim
+            // below also catches a newer call that arrives just after the wait.
+            await TaskEx.Delay(delay, pending.Cancellation.Token);
+            ClaimPendingStore(orderKey, pending);
                 
             using (var session = Persistence.OpenAsyncSession())
             {
                 await session.StoreAsync(order);
                 await session.SaveChangesAsync();
             }
-
-            lock (_cancellationTokens)
-            {
-                // Removes the entry only if it still belongs to this call, so a newer call's
-                // pending source stays registered.
-                if (_cancellationTokens[orderKey] == cts)
-                {
-                    _cancellationTokens.Remove(orderKey);
-                }
-            }
+        }
+
+        private PendingStore RegisterPendingStore(string orderKey, out int delay)
+        {
+            PendingStore superseded;
+            PendingStore pending;
+            lock (_pendingStores)
+            {
+                _pendingStores.TryGetValue(orderKey, out superseded);
+                pending = new PendingStore(superseded != null ? superseded.Waiting : Stopwatch.StartNew());
+                delay = GetStoreDelay(pending.Waiting.Elapsed);
+                _pendingStores[orderKey] = pending;
+            }
+
+            // Done outside the lock, since the cancelled call can resume on this thread.
+            if (superseded != null)
+            {
+                superseded.Cancellation.Cancel();
+            }
+            return pending;
+        }
+
+        private void ClaimPendingStore(string orderKey, PendingStore pending)
+        {
+            lock (_pendingStores)
+            {
+                PendingStore current;
+                if (!_pendingStores.TryGetValue(orderKey, out current) || current != pending)
+                {
+                    throw new OperationCanceledException(pending.Cancellation.Token);
+                }
+                // Removed before the save, so a call that arrives meanwhile starts a new burst.
+                _pendingStores.Remove(orderKey);
+            }
+        }
+
+        private int GetStoreDelay(TimeSpan waited)
+        {
+            // Called with _pendingStores locked.
+            if (!_maxStoreDelay.HasValue)
+            {
+                return StoreDelayMilliseconds;
+            }
+            var remaining = (_maxStoreDelay.Value - waited).TotalMilliseconds;
+            return (int)Math.Max(0, Math.Min(StoreDelayMilliseconds, remaining));
         }
 
         public void ReCreateOrdersOnRestart()
